The change figures in the group stat box, such as "+5" or "-3", all use whatever color the text already has. To tell a growing stat from a shrinking one, a player has to read the sign of every row. The box needs an option that tints each change figure by its direction: one color for gains, another for losses and a neutral one otherwise. The colors should be adjustable in the inspector. With the option off, the box must look exactly as it does now. A "?" must never be tinted, because its color would reveal what intel is supposed to hide.

Every LateUpdate with a group assigned, the stat box writes eight change rows: diplomacy, military, science, production, intel, converted, infected and population. Each row follows the same pattern. The change text is set with a signed format string, "+#;-#;0" or "+#,0;-#,0;0" for population, and then the row's parent object is compared with the wanted visibility. SetActive is called only when the two differ. Nothing ever touches the TextMesh color of these figures, so a gain of 5 and a loss of 3 look alike apart from the sign character.

Tinting has to happen in all eight places. Adding one color line after each of the eight text assignments would spread the same three-way choice across the method. Instead I fold the whole pattern into one protected helper, ShowChange. It takes the TextMesh, the string to show, whether the figure is a gain, whether it is a loss, and whether the row should be visible. It sets the text, applies the tint when enabled, and then runs the existing activeSelf comparison before calling SetActive. The SetActive-only-on-difference behavior moves into the helper unchanged, so each row becomes a single call.

The helper takes two booleans for gain and loss rather than the number itself. The change fields may not all share one numeric type, because intel is formatted with "0", which hints at a float, while the others might be ints. A float parameter could fail to accept a double, and the comparisons at the call site, such as group.militaryChange > 0, compile whatever the type is. The visibility flag is passed in too, because the infected row already uses its own visibility rule.

The option is a public bool, tintChanges, off by default, with three public Colors next to the sprite fields: gainColor green, lossColor red and neutralColor white. I keep it opt-in because the prefab probably gives the TextMesh its own color. If the helper always wrote neutralColor, a visible row whose color is never tinted, such as a population "?", would switch from the prefab color to white. With the flag clear, the helper does not touch the color at all, so the existing look stays pixel for pixel. With the flag set, the choice is gain ? gainColor : (loss ? lossColor : neutralColor). A zero change gets the neutral color, although those rows are hidden anyway.

The two intel-gated rows need care. The infected row shows "?" when hasEpidemiology is false, and its row is only visible when the change is nonzero and hasEpidemiology holds. So the gain and loss flags there are ANDed with hasEpidemiology, and an unknown infection is never tinted. Its visibility argument stays exactly group.infectedPopulationChange != 0 && hasEpidemiology, as before.

Population is the subtler case. Its change text is "?" unless the group is controlled or sociology or forensics applies. Its row visibility, however, depends only on group.populationChange != 0, so a "?" row can be on screen. If that "?" were painted red, the player would learn the sign of a figure the game hides. I introduce a local knowsPopulation = group.underControl || hasSociology || hasForensics. It is exactly the negation of the existing !group.underControl && !hasSociology && !hasForensics, so the text choice is unchanged, and the gain and loss flags are ANDed with it. The visibility argument stays group.populationChange != 0, so a hidden population change still shows its "?" row as it does now. I leave the popResourceText estimate line as it is.

The other six rows show their change unconditionally, including diplomacy, military and science, whose strength and resource figures may be "?". That is the current behavior, since the change text of those rows is never gated, so tinting them by sign exposes nothing new. Their flags are just change > 0 and change < 0, and visibility is change != 0.

Some comments need care. The diplomacy comment about the sign format still holds, and it absorbs the note that the row hides while the change is zero. The remark that SetActive is called only when the state differs moves into the helper's summary, where that logic now lives. The infected comment gains a sentence saying an unknown change is never tinted, and the population comment says the "?" stays untinted.

Two examples. Take diplomacyChange of 5 with tintChanges off. Today the row reads "+5" in the prefab color and is active. Afterwards it reads "+5" in the same color and is still active. With tintChanges on, it reads "+5" in gainColor, and a diplomacyChange of -3 reads "-3" in lossColor. Now take an uncontrolled group with no sociology or forensics and populationChange of -12500. Today the row reads "?" and is active. Afterwards it still reads "?" and is still active, and with tintChanges on it gets neutralColor, not red. Once the group comes under control, the same row reads "-12,500" in lossColor.

A test should pin down four things. With tintChanges off, no TextMesh color changes across any combination of inputs. With it on, positive, negative and zero changes map to the three colors. The infected and population "?" states always get neutralColor. Row activation matches the old rules in every case, including the infected row hiding without epidemiology and the population row staying visible behind a "?". No caller is affected: the sprite fields that are set by reflection elsewhere and the group field that PlanetBoxFill assigns keep their names and types.

@@ -41,6 +41,16 @@
 	public Sprite sprite6;
 
 	/// <summary>
+	/// When set, each change figure is tinted by its sign: gainColor above zero, lossColor below
+	/// zero and neutralColor otherwise, or while the figure is unknown. When clear, the text keeps
+	/// the color it already has.
+	/// </summary>
+	public bool tintChanges = false;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	public Color neutralColor = Color.white;
+
+	/// <summary>
 	/// Each path must exist under this object, or Awake throws a NullReferenceException.
 	/// </summary>
 	void Awake () 
@@ -76,6 +86,24 @@
 		
 		infectedResourceText = transform.FindChild("Stats/Infected/Resources").GetComponentInChildren<TextMesh>();
 		infectedChangeText = transform.FindChild("Stats/Infected/FlowChange").GetComponentInChildren<TextMesh>();
+	}
+
+	/// <summary>
+	/// Writes a change row and shows the row only while visible is true. SetActive is called only
+	/// when the state differs. With tintChanges set, gain or loss picks the text color.
+	/// </summary>
+	protected void ShowChange(TextMesh changeText, string value, bool gain, bool loss, bool visible)
+	{
+		changeText.text = value;
+		if(tintChanges)
+		{
+			changeText.color = gain? gainColor : (loss? lossColor : neutralColor);
+		}
+		GameObject row = changeText.transform.parent.gameObject;
+		if(row.activeSelf != visible)
+		{
+			row.SetActive(visible);
+		}
 	}
 
 	void LateUpdate ()
@@ -141,74 +169,43 @@
 			// Shows "?" unless the group is controlled or intel exceeds its diplomacy.
 			dipStrengthText.text = !group.underControl && !hasSociology? "?" : group.diplomacyStrength.ToString();
 			dipResourceText.text = !group.underControl && !hasSociology? "?" : group.diplomacy.ToString();
-			// The sign is always written: 5 gives "+5", -3 gives "-3", and zero gives "0".
-			dipChangeText.text = group.diplomacyChange.ToString("+#;-#;0");
-			// The change row is hidden while the change is zero. SetActive is called only when the
-			// state differs.
-			if(dipChangeText.transform.parent.gameObject.activeSelf != (group.diplomacyChange != 0))
-			{
-				dipChangeText.transform.parent.gameObject.SetActive(group.diplomacyChange != 0);
-			}
+			// The sign is always written: 5 gives "+5", -3 gives "-3", and zero gives "0". The
+			// change row is hidden while the change is zero.
+			ShowChange(dipChangeText, group.diplomacyChange.ToString("+#;-#;0"), group.diplomacyChange > 0, group.diplomacyChange < 0, group.diplomacyChange != 0);
 
 			milStrengthText.text = !group.underControl && !hasForensics? "?" : group.militaryStrength.ToString();
 			milResourceText.text = !group.underControl && !hasForensics? "?" : group.military.ToString();
-			milChangeText.text = group.militaryChange.ToString("+#;-#;0");
-			if(milChangeText.transform.parent.gameObject.activeSelf != (group.militaryChange != 0))
-			{
-				milChangeText.transform.parent.gameObject.SetActive(group.militaryChange != 0);
-			}
+			ShowChange(milChangeText, group.militaryChange.ToString("+#;-#;0"), group.militaryChange > 0, group.militaryChange < 0, group.militaryChange != 0);
 
 			sciStrengthText.text = !group.underControl && !hasSociology? "?" : group.scienceStrength.ToString();
 			sciResourceText.text = !group.underControl && !hasSociology? "?" : group.science.ToString();
-			sciChangeText.text = group.scienceChange.ToString("+#;-#;0");
-			if(sciChangeText.transform.parent.gameObject.activeSelf != (group.scienceChange != 0))
-			{
-				sciChangeText.transform.parent.gameObject.SetActive(group.scienceChange != 0);
-			}
+			ShowChange(sciChangeText, group.scienceChange.ToString("+#;-#;0"), group.scienceChange > 0, group.scienceChange < 0, group.scienceChange != 0);
 			
 			// Production stays hidden only if neither sociology nor forensics applies.
 			prdStrengthText.text = !group.underControl && !hasSociology && !hasForensics? "?" : group.productionStrength.ToString();
 			prdResourceText.text = !group.underControl && !hasSociology && !hasForensics? "?" : group.production.ToString();
-			prdChangeText.text = group.productionChange.ToString("+#;-#;0");
-			if(prdChangeText.transform.parent.gameObject.activeSelf != (group.productionChange != 0))
-			{
-				prdChangeText.transform.parent.gameObject.SetActive(group.productionChange != 0);
-			}
+			ShowChange(prdChangeText, group.productionChange.ToString("+#;-#;0"), group.productionChange > 0, group.productionChange < 0, group.productionChange != 0);
 
 			// Intel is always visible, whether or not the group is controlled.
 			intelResourceText.text = group.intel.ToString("0");
-			intelChangeText.text = group.intelChange.ToString("+#;-#;0");
-			if(intelChangeText.transform.parent.gameObject.activeSelf != (group.intelChange != 0))
-			{
-				intelChangeText.transform.parent.gameObject.SetActive(group.intelChange != 0);
-			}
+			ShowChange(intelChangeText, group.intelChange.ToString("+#;-#;0"), group.intelChange > 0, group.intelChange < 0, group.intelChange != 0);
 			
 			// Converted population is always visible.
 			convertResourceText.text = group.convertedPopulation.ToString("#,0");
-			convertChangeText.text = group.convertedPopulationChange.ToString("+#;-#;0");
-			if(convertChangeText.transform.parent.gameObject.activeSelf != (group.convertedPopulationChange != 0))
-			{
-				convertChangeText.transform.parent.gameObject.SetActive(group.convertedPopulationChange != 0);
-			}
+			ShowChange(convertChangeText, group.convertedPopulationChange.ToString("+#;-#;0"), group.convertedPopulationChange > 0, group.convertedPopulationChange < 0, group.convertedPopulationChange != 0);
 			
 			// Control does not reveal these figures, and the change row also hides while the
-			// infection is unknown.
+			// infection is unknown. An unknown change is never tinted.
 			infectedResourceText.text = !hasEpidemiology? "?" : group.infectedPopulation.ToString("#,0");
-			infectedChangeText.text = !hasEpidemiology? "?" : group.infectedPopulationChange.ToString("+#;-#;0");
-			if(infectedChangeText.transform.parent.gameObject.activeSelf != (group.infectedPopulationChange != 0 && hasEpidemiology))
-			{
-				infectedChangeText.transform.parent.gameObject.SetActive(group.infectedPopulationChange != 0 && hasEpidemiology);
-			}
+			ShowChange(infectedChangeText, !hasEpidemiology? "?" : group.infectedPopulationChange.ToString("+#;-#;0"), hasEpidemiology && group.infectedPopulationChange > 0, hasEpidemiology && group.infectedPopulationChange < 0, group.infectedPopulationChange != 0 && hasEpidemiology);
 
 			// The estimate is rounded to the nearest 100,000: 1,234,567 gives 12.35, which rounds
 			// to 12 and is shown as "~1,200,000".
 			popResourceText.text = !group.underControl && !hasSociology && !hasForensics? "~" + (Mathf.RoundToInt(group.population / 100000.0f) * 100000).ToString("#,0") : group.population.ToString("#,0");
-			// Signed with group separators, e.g. 12500 gives "+12,500".
-			popChangeText.text = !group.underControl && !hasSociology && !hasForensics? "?" : group.populationChange.ToString("+#,0;-#,0;0");
-			if(popChangeText.transform.parent.gameObject.activeSelf != (group.populationChange != 0))
-			{
-				popChangeText.transform.parent.gameObject.SetActive(group.populationChange != 0);
-			}
+			// Signed with group separators, e.g. 12500 gives "+12,500". While it shows "?" the
+			// change is not tinted, so its sign stays hidden.
+			bool knowsPopulation = group.underControl || hasSociology || hasForensics;
+			ShowChange(popChangeText, !knowsPopulation? "?" : group.populationChange.ToString("+#,0;-#,0;0"), knowsPopulation && group.populationChange > 0, knowsPopulation && group.populationChange < 0, group.populationChange != 0);
 		}
 	}	
 }
